Header clicks in the grid only respect Ctrl or Shift when that key is the sole modifier held. With Ctrl+Shift, Ctrl+Alt or Shift+Alt, the click is handled as a plain one: an ungrouped column wipes every other sort column, and a Ctrl combination re-sorts the column it should unsort. Users lose a multi-column sort they meant to adjust. Any click with Ctrl held should remove only the clicked column's sort, and any click with Shift but not Ctrl should keep the other sort columns. Plain, Alt-only, Ctrl-only and Shift-only clicks must behave as they do today.

DoMouseSortColumn decides what a header click means from its key argument, and it does so by equality in two places. The first test is key != Keys.Control, which guards the choice of the next sort order. The second is a switch on key with one case for Keys.Control, one for Keys.Shift, and a default that calls ClearSorting when the column's GroupIndex is -1.

Keys is a flags enumeration as far as modifiers go. Shift is 0x10000, Control is 0x20000 and Alt is 0x40000, and holding two of them gives their bitwise combination. Ctrl+Shift is therefore 0x30000, which equals neither constant. The grid most likely passes the current modifier state straight through, so such a value can reach this method whenever a user holds two keys. I would still confirm that at the call in the base view, but the parameter type permits it and the method should read it properly.

Take a view sorted by Name descending and Date ascending, neither grouped, and a Ctrl+Shift click on Date. Today 0x30000 differs from Keys.Control, so the method picks the next order for an ascending column, which is descending. The switch then lands in its default branch and clears all sorting. The result is Date descending on its own, with Name gone. Neither of the two keys asks for that: Ctrl is meant to unsort the clicked column, and Shift is meant to keep the rest. Once the modifiers are read separately, Date becomes unsorted and Name stays descending.

Shift+Alt shows the other half. With Name sorted descending and Price unsorted and ungrouped, a click on Price passes 0x50000. The present switch misses the Shift case, clears Name and leaves only Price descending. The Shift bit is plainly there, so the outcome should be Name descending plus Price descending, the same as with Shift alone.

The cause is a single one, so I want a single remedy: work out the two questions the method really asks, once, before the update brackets open. One is whether to remove this column's sort, which is true when the Control bit is set. The other is whether to keep the other sort columns, which is true when the sort is being removed or the Shift bit is set. A small private helper that masks the key does the bit test, so both questions are asked the same way and the rest of the method no longer looks at key at all.

Ctrl and Shift together need a rule, and I let Ctrl win. Ctrl on its own already leaves the other columns alone, which is all that Shift asks for with respect to them. Removing the clicked column's sort while keeping the others thus satisfies both keys. Letting Shift win would ignore the Ctrl key and toggle a column the user is trying to unsort. The rule belongs in the class comment, since it is the one part a reader could not guess.

I considered adding more cases to the switch, such as Keys.Control | Keys.Shift. That needs a label for every combination with Alt as well, and the first comparison would need the same list, so the two could drift apart again. Masking Alt out before comparing would mend Shift+Alt and Ctrl+Alt but not Ctrl+Shift. Testing each bit covers all of them, and the switch shrinks to one condition.

The single-key results must not move. For Keys.None and for Alt alone both answers are false, so the column gets its next order and the others are cleared when GroupIndex is -1, as now. Keys.Control alone gives true for both, so sortorder stays None and nothing is cleared. Keys.Shift alone gives only the second, so the order advances and the others remain. A grouped column still never triggers ClearSorting. The call to OnBeforeMouseSortColumn and the assignment to SortOrder keep their places after that decision.

A test should drive the method through a small subclass with two sorted, ungrouped columns and check both columns after each key value. The new ground is Ctrl+Shift, Ctrl+Alt, Shift+Alt and all three together; none, Alt, Ctrl and Shift alone should be pinned beside them. A plain click on a grouped column deserves a case too, to hold the GroupIndex condition in place. What the grid does when a grouped column is set to no sort order is the library's own matter, and I leave it alone.

@@ -1,8 +1,10 @@
 /*
  * Replaces the grid's header-click sorting. A plain click moves a column from unsorted to
- * descending, then alternates between descending and ascending. A Ctrl click removes that column's
- * sort. All changes happen inside one synchronization and data-update bracket, and synchronized
- * views are notified only after both brackets close.
+ * descending, then alternates between descending and ascending. Shift keeps the other sort columns;
+ * Ctrl removes the clicked column's sort and leaves the others alone. Each modifier counts whenever
+ * it is held, also in combination with others, and Ctrl wins over Shift. All changes happen inside
+ * one synchronization and data-update bracket, and synchronized views are notified only after both
+ * brackets close.
  */
 using DevExpress.Data;
 using DevExpress.XtraGrid.Columns;
@@ -21,6 +23,11 @@
                 return;
             if (!UpdateCurrentRow())
                 return;
+            // key can carry several modifiers at once, so each one is tested on its own. Ctrl wins
+            // over Shift: it removes this column's sort and, like Shift, leaves the others in
+            // place.
+            bool removeSort = IsModifierHeld(key, Keys.Control);
+            bool keepOtherSorts = removeSort || IsModifierHeld(key, Keys.Shift);
             ColumnSortOrder sortorder = ColumnSortOrder.None;
             BeginSynchronization();
             try
@@ -28,9 +35,9 @@
                 BeginDataUpdate();
                 try
                 {
-                    // A Ctrl click skips this switch, so sortorder stays None and the column below
-                    // ends up unsorted.
-                    if (key != Keys.Control)
+                    // Any click with Ctrl held skips this switch, so sortorder stays None and the
+                    // column below ends up unsorted.
+                    if (!removeSort)
                     {
                         switch (column.SortOrder)
                         {
@@ -45,20 +52,11 @@
                                 break;
                         }
                     }
-                    switch (key)
-                    {
-                        case Keys.Control:
-                            break;
-                        case Keys.Shift:
-                            break;
-                        // Without a modifier, the other sort columns are cleared first unless this
-                        // column is grouped, so a plain click sorts by one column; Shift keeps
-                        // them and adds this one.
-                        default:
-                            if (column.GroupIndex == -1)
-                                ClearSorting();
-                            break;
-                    }
+                    // Without Ctrl or Shift, the other sort columns are cleared first unless this
+                    // column is grouped, so a plain click sorts by one column; Shift keeps them
+                    // and adds this one.
+                    if (!keepOtherSorts && column.GroupIndex == -1)
+                        ClearSorting();
                     OnBeforeMouseSortColumn();
                     column.SortOrder = sortorder;
                 }
@@ -74,5 +72,11 @@
             if (CanSynchronized)
                 OnViewPropertiesChanged(SynchronizationMode.Data);
         }
+
+        // True if the modifier is part of key, whatever other modifiers are held with it.
+        private static bool IsModifierHeld(Keys key, Keys modifier)
+        {
+            return (key & modifier) == modifier;
+        }
     }
 }
